Literal blocks are not literal today. A line inside [LITERAL] … [END LITERAL] that mentions LEFT MARGIN, [SPACE], [CENTER] or another directive keyword is acted on rather than kept, so it silently changes settings or jumps out of the block. After [END LITERAL] the same lines stay pending and can be written a second time by a later stray block end. A wrap or literal block still open when the input ends is dropped without a trace. Literal blocks should reproduce their lines as written, a closed block should be finished, and an unclosed block at end of input should still be written.

Right now every input line goes through one if/else chain, and each test is a plain Contains. The settings keywords come first, then [SPACE], [CENTER], [CENTER HEADER], the wrap markers and the literal markers. A line that matches none of them is added to formatText.fText. Nothing records whether the reader is inside a block. [WORD WRAP] and [LITERAL] only clear fText. [END WORD WRAP] wraps and clears. [END LITERAL] writes fText and leaves it filled. So "inside a literal block" only exists because the lines between the two markers happen to end up in fText.

That causes the first problem. Take the input lines "[LITERAL]", "Set LEFT MARGIN = 10 before printing", "[END LITERAL]". The middle line matches the LEFT MARGIN test, so leftMargin is set from SetValueFromString, probably to 10, and the line never reaches fText. At [END LITERAL] nothing is written. A literal block is exactly where a user would quote text like that, say to document the directives themselves, and right now it is swallowed and silently changes the layout of everything that follows. A literal line holding "[SPACE]" or "[CENTER]" behaves the same way. It is written at once, before the block's other lines, and not in its place inside the block.

The second problem is the comment on [END LITERAL], which openly says fText stays filled. Consider "[LITERAL]", "a", "[END LITERAL]", "b", "[END WORD WRAP]". The output today is "a", then the wrap of both "a" and "b", so "a" appears twice. A stray end marker is an authoring slip, but a finished block should not leak into the next one.

The third problem is at the end of the input. If the file ends inside a block, for example "[WORD WRAP]", "Some text" and then EOF, the gathered text sits in fText and the method logs "Process Complete!" and closes the writer. The output has none of that text, and nothing signals that anything went wrong.

What all three need is block state. I'll add a small private enum inside the class with None, WordWrap and Literal, and keep a mode variable next to formatText. Only the opening and closing markers change it. I thought about a single bool for "in literal", since that would be enough for the first fix. But the end-of-input flush has to know whether to wrap or write verbatim, and a three-way value says that directly without a second flag.

The literal handling goes at the top of the loop body, before the existing chain. When mode is Literal, the only thing checked is whether the line contains "[END LITERAL]". If it does, the block is written and mode goes back to None. Otherwise the line is added to fText unchanged, and continue skips the chain. I prefer this to adding "mode != Literal" to every settings and marker test, because that would repeat one condition eleven times and be easy to miss when a new directive is added. With an early branch, the existing chain keeps its meaning exactly for lines outside literal blocks, and its ordering comment stays true there. I'll reword that comment so it says it applies outside a literal block and that a wrap block gives no such protection.

Wrap blocks do not get the same protection, and I am leaving that as it is on purpose. Inside a wrap block, [SPACE], [CENTER] and the settings lines act immediately, as they do now, and a setting such as RIGHT MARGIN in the middle of a paragraph probably changes how WrapText lays out the block at its end. Existing input files may rely on that. Only literal blocks promise verbatim text.

Writing a block and clearing fText afterward is needed in several places now. Wrapped output is needed at [END WORD WRAP] and at end of input. Verbatim output is needed at a real [END LITERAL], at a stray one, and at end of input. So I'll move the two loops into private static helpers, WriteWrapped and WriteLiteral. Each takes the writer and formatText, writes the lines, then clears fText. WriteWrapped is the body of the current [END WORD WRAP] branch, unchanged. WriteLiteral is the current [END LITERAL] loop followed by a Clear, and that Clear is the fix for the double output. Both only call what the file already calls: WrapText, fText and WriteLine on a StreamWriter. Both are private, so the public surface stays CreateTXTFileFromINP(string, string). The calls from the main form, from the project INP class and from the formatting tests compile and behave as before for well-formed input.

The [END LITERAL] test still stays in the chain, because it can be reached when no literal block is open. For that stray case I keep today's visible behaviour of writing whatever is pending verbatim, now followed by clearing it and setting mode to None. Its comment, which claims fText is left filled, is now false and gets rewritten to describe the stray case. [WORD WRAP] and [LITERAL] keep their Clear and also set mode. [END WORD WRAP] calls WriteWrapped and resets mode, and a stray one still wraps whatever was gathered, as it does today.

After the loop, before the log line, an open block is flushed: WordWrap goes through WriteWrapped and Literal through WriteLiteral. Text gathered outside any block, with mode None, stays unwritten. That is current behaviour, and the header comment already tells authors that such text only reaches the output through a block end. Changing it would add output to files that are fine today. The flush sits inside the writer's using block, so the existing comment about logging just before the file closes stays accurate.

There are edge cases. A forgotten [END LITERAL] now turns every later line into literal text, settings lines included, and at EOF they are all written verbatim. That is more visible than today's silent drop, and the cause is easy to spot in the output, so I accept it. A [WORD WRAP] line inside a literal block is now text instead of a block opener. That is the point of literal. Nested [LITERAL] inside a literal block is likewise just text. A line inside a literal block that holds "[END LITERAL]" among other text ends the block, the same way Contains treats every marker elsewhere. Empty lines are still turned into " " when the file is read, so a blank line in a literal block comes out as a single space, as it does today. I am not touching the read loop.

The examples work out as follows. The LEFT MARGIN line inside a literal block goes from being swallowed and changing leftMargin to being written as "Set LEFT MARGIN = 10 before printing", with leftMargin untouched. "[LITERAL]", "a", "[END LITERAL]", "b", "[END WORD WRAP]" goes from "a" plus the wrap of "a" and "b" to "a" plus the wrap of "b" alone. "[WORD WRAP]", "Some text" at EOF goes from no output to the wrapped text. Input that opens and closes its blocks properly and keeps no directive keywords inside literal blocks produces the same file as before.

The header comment needs adjusting too. It should say that only lines outside a literal block are tested against the keywords, that inside one only [END LITERAL] is recognised, and that fText also reaches the output at end of input when a block is left open.

A test should pin down each of these cases. First, a literal block holding a LEFT MARGIN line, a [SPACE] line and a [CENTER] line comes out verbatim and in order, with no blank or centered lines added and later wrapped text still using the previous left margin. Second, literal text followed by a stray [END WORD WRAP] is not repeated. Third, unclosed wrap and literal blocks at EOF are written. Fourth, a file of well-formed blocks gives the same output as before, so existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Turns a directive-marked input file into a formatted text file. The whole input is read first,
- * then each line is tested against the directive keywords in a fixed order. Setting lines change
- * FormatText's indents, margins and spacing. Marker lines write a blank or centered line at once,
- * or open and close wrap and literal blocks. Any other line is gathered into fText, which reaches
- * the output only at [END WORD WRAP] or [END LITERAL].
+ * then each line outside a literal block is tested against the directive keywords in a fixed
+ * order. Setting lines change FormatText's indents, margins and spacing. Marker lines write a
+ * blank or centered line at once, or open and close wrap and literal blocks. Inside a literal
+ * block only [END LITERAL] is recognised; every other line is kept as text, directive keywords
+ * included. Any other line is gathered into fText, which reaches the output only at
+ * [END WORD WRAP] or [END LITERAL], or at the end of the input when a block is left open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,16 @@
 {
     public static class TextFileUtility
     {
+        /// <summary>
+        /// Kind of block the reader is currently inside
+        /// </summary>
+        private enum BlockMode
+        {
+            None,
+            WordWrap,
+            Literal
+        }
+
         /// <summary>
         /// Create formatted text file from inp file directives
         /// </summary>
@@ -41,13 +53,31 @@
             {
                 FormatText formatText = new FormatText();
                 formatText.fText = new List<string>();
+                BlockMode mode = BlockMode.None;
 
                 foreach (string inpLine in inpLines)
                 {
-                    // Keywords match anywhere in a line, and the first test that matches wins, so
-                    // a text line that contains LEFT MARGIN is taken as a setting and never
-                    // written. Without "=", each setting returns to its fallback: 1, 5, 1, 80 and
-                    // 1.
+                    // Inside a literal block nothing is a directive except the closing marker, so
+                    // lines that mention LEFT MARGIN, [SPACE] or [CENTER] are kept as written.
+                    if (mode == BlockMode.Literal)
+                    {
+                        if (inpLine.Contains("[END LITERAL]"))
+                        {
+                            WriteLiteral(writer, formatText);
+                            mode = BlockMode.None;
+                        }
+                        else
+                        {
+                            formatText.fText.Add(inpLine);
+                        }
+
+                        continue;
+                    }
+
+                    // Outside a literal block, keywords match anywhere in a line, and the first
+                    // test that matches wins, so a text line that contains LEFT MARGIN is taken as
+                    // a setting and never written, even inside a wrap block. Without "=", each
+                    // setting returns to its fallback: 1, 5, 1, 80 and 1.
                     if (inpLine.Contains("INDENT FIRST LINE"))
                     {
                         if (inpLine.Contains("="))
@@ -101,26 +131,26 @@
                     {
                         // Opening a block discards whatever was gathered before it.
                         formatText.fText.Clear();
+                        mode = BlockMode.WordWrap;
                     }
                     else if (inpLine.Contains("[END WORD WRAP]"))
                     {
                         // WrapText works on fText, which holds the lines gathered since [WORD
                         // WRAP].
-                        foreach (string wrappedLine in formatText.WrapText())
-                            writer.WriteLine(wrappedLine);
-
-                        formatText.fText.Clear();
+                        WriteWrapped(writer, formatText);
+                        mode = BlockMode.None;
                     }
                     else if (inpLine.Contains("[LITERAL]"))
                     {
                         formatText.fText.Clear();
+                        mode = BlockMode.Literal;
                     }
                     else if (inpLine.Contains("[END LITERAL]"))
                     {
-                        // Unlike the wrap end, this leaves fText filled, so those lines stay
-                        // pending until the next block opens.
-                        foreach (string literalLine in formatText.fText)
-                            writer.WriteLine(literalLine);
+                        // Reached only when no literal block is open; the lines gathered so far
+                        // are written as they stand and then dropped, like at the end of a block.
+                        WriteLiteral(writer, formatText);
+                        mode = BlockMode.None;
                     }
                     else
                     {
@@ -128,9 +158,42 @@
                     }
                 }
 
+                // A block still open when the input runs out is written as if it had been closed,
+                // so its text is not lost. Text gathered outside any block stays unwritten.
+                if (mode == BlockMode.WordWrap)
+                    WriteWrapped(writer, formatText);
+                else if (mode == BlockMode.Literal)
+                    WriteLiteral(writer, formatText);
+
                 // Logged inside the writer's using block, just before the output file is closed.
                 Program.Log("Process Complete!");
             }
         }
+
+        /// <summary>
+        /// Write the lines gathered in fText word wrapped, then clear them
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="formatText"></param>
+        private static void WriteWrapped(StreamWriter writer, FormatText formatText)
+        {
+            foreach (string wrappedLine in formatText.WrapText())
+                writer.WriteLine(wrappedLine);
+
+            formatText.fText.Clear();
+        }
+
+        /// <summary>
+        /// Write the lines gathered in fText exactly as they were read, then clear them
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="formatText"></param>
+        private static void WriteLiteral(StreamWriter writer, FormatText formatText)
+        {
+            foreach (string literalLine in formatText.fText)
+                writer.WriteLine(literalLine);
+
+            formatText.fText.Clear();
+        }
     }
 }
